Listeners to OnZoomChanged do not get a reliable picture of zooming. In the orbit view, a distance change that does not come through StepZoom or ForceZoomDistance is never announced, so scene elements that adapt to zoom keep the size for the old distance. Resetting the active camera can change the zoom without a word either. In the top-down view, one requested step can be announced twice. Every zoom change in either view should reach listeners, and a single request should notify them once. Explicit requests must keep notifying even when the value stays the same.

OnZoomChanged is the one signal the rest of the sketch scene has for zoom. CPoint hooks SwitchCPointSizes to it and SketchSceneEdge hooks SwitchMeshCollider, so a missed notification probably leaves points drawn at the wrong size and edge colliders tuned for a distance the user has already left. The summary on the event admits the hole: orbit state zoom changes reach it only through StepZoom or ForceZoomDistance.

The cause is an asymmetry between the two states. AddOrRemoveStateListener subscribes to OnZoomChange on SketchTopDownCameraState and ignores every other type. Nothing equivalent is attached for SketchStereoOrbitCameraState, so if that state moves its own TargetDistance, from a scroll wheel for instance, the manager never learns of it.

The top-down side has the opposite flaw. StepZoom calls SetZoomDistance and then invokes OnZoomChanged unconditionally. SetZoomDistance probably raises the state's OnZoomChange, which runs OnSubCameraStateZoomChangeListener, and that invokes OnZoomChanged as well. One press of a zoom button then makes every subscriber work twice. ForceZoomDistance has the same shape.

ResetActiveCamera is the third case. It only calls Dispose on the current state and announces nothing itself. If Dispose puts the zoom back, listeners hear of it only when the state happens to raise its own event, which for an orbit state has no path to OnZoomChanged at all.

For the orbit gap I consider giving the orbit state an event like the top-down one. That would be the tidiest symmetry, but it means altering another class and finding every place where it writes the distance. The manager already reads SettingProfile.TargetDistance and relies on it as the base for the next step, so comparing that number once per frame is enough. It also catches anyone who writes the profile directly, which an event raised in SetZoomDistance would miss.

LateUpdate is the right moment, because input and most camera work have normally run by then and several changes in one frame collapse into one notification. If something moves the distance in a later LateUpdate, the next frame picks it up. The comparison uses Mathf.Approximately, so float noise does not set off listeners. A state that eases its target distance will notify on each frame in which the value really moves, which is what size-adapting elements need.

Take an orbit view at TargetDistance 10 that the state itself brings to 7. At present nothing is invoked, and elements stay sized for 10. With the watch, LateUpdate compares 7 with the recorded 10, records 7 and invokes OnZoomChanged once; the next frame compares 7 with 7 and stays quiet. If StepZoom takes 10 down to 8 with a DistanceStep of 2, the request announces and records the new distance itself, so the watch does not repeat it, assuming SetZoomDistance updates the target at once. If it updates the target over time, the later movement is announced as it happens.

For the double notification, I hold back the state's own report while a request from the manager is running and announce once when it finishes. Take orthographicSize 5 with zoomStepSize 1: zooming in asks for 4, and today subscribers run once from the state's event, if it fires synchronously, and once from the end of StepZoom. With the new flow the first is swallowed and only the closing one remains. The flag is cleared in a finally block, because a SetZoomDistance that throws must not leave top-down reports muted for the rest of the session. A state that reports later, outside the request, is still passed on as before.

I deliberately do not make requests silent when the value is unchanged. Today StepZoom and ForceZoomDistance invoke OnZoomChanged in every case, even when neither state type is active, and some code may use ForceZoomDistance with the current value as a refresh. Keeping that closing call means no listener loses a notification it depends on; only the duplicate inside the same request disappears.

Reset is different, because it has never announced on its own and it runs for states without any zoom. There I read the zoom before and after Dispose and announce only if the value moved or the state tried to report during the call. Reading the profile afterwards assumes Dispose leaves it usable. That seems fair, since the state is reset in order to go on being used, but the Dispose implementations still have to be checked on this point.

Switching cameras also needs a decision. Entering the orbit view may set up its distance, and that belongs to the switch and not to a zoom. SwitchTo therefore drops the watched state, and the next LateUpdate adopts whichever orbit state is active and records its distance silently. Adopting late also avoids reading CurrentState during Awake, where SwitchTo is first called and the controller may not be fully set up. When the active state is not an orbit state, the watched reference is simply null and the method returns.

The recorded distance has to be updated before subscribers are invoked, not after. If a subscriber zooms again from inside the callback, the inner request records its own value, and an outer assignment afterwards could overwrite it with a stale one or cause a repeat on the next frame. Recording first avoids both.

StepZoom and ForceZoomDistance each branch on the two state types, and reset now needs the same knowledge. I pull that into small helpers that read the zoom and its step, store a zoom, and apply one. The arithmetic stays: zooming in subtracts the step and zooming out adds it. ForceZoomDistance still writes the value first, reads it back and hands that to SetZoomDistance, so any adjustment made by the profile's setter still counts.

A play mode test should pin down five things. An orbit distance written straight to the profile gives one call after a frame and none on the following frame. A top-down step gives exactly one call. A ForceZoomDistance with the current value still gives one. A reset announces only when the zoom moved or the state reported it. Finally, switching into the orbit view gives none by itself. The public signatures and the event type are untouched, so existing subscribers compile and behave as they do now apart from the extra and the merged notifications.

@@ -5,7 +5,9 @@
  * including the two transform gizmos. SwitchTo detaches the zoom listener from the controller's
  * current state, hides everything, enables one camera pair, asks the controller to switch, and
  * then attaches the listener to the new current state. Zoom requests go to whichever controller
- * state is active, and every zoom path raises OnZoomChanged.
+ * state is active, and each request raises OnZoomChanged once. Zoom changes the states make on
+ * their own are passed on too: top-down states report them through their event, while the distance
+ * of an orbit state is compared once per frame in LateUpdate.
  */
 using System;
 using Custom.Tool;
@@ -27,8 +29,10 @@
     {
         public static SketchCameraManager Instance;
         /// <summary>
-        /// Raised by StepZoom, ForceZoomDistance and by top-down state zoom changes; orbit state
-        /// zoom changes reach it only through StepZoom or ForceZoomDistance.
+        /// Raised once by every StepZoom and ForceZoomDistance call, by ResetActiveCamera when the
+        /// reset changed the zoom, and by zoom changes the active state makes on its own. Changes of
+        /// an orbit state are noticed in LateUpdate, so several in one frame are raised as one.
+        /// Switching cameras does not raise it.
         /// </summary>
         public static Action OnZoomChanged;
 
@@ -75,6 +79,24 @@
         /// </summary>
         private Matrix4x4 _cachedCameraTransform;
 
+        /// <summary>
+        /// Orbit state whose distance is compared in LateUpdate; null while no orbit state is active
+        /// or right after a camera switch.
+        /// </summary>
+        private SketchStereoOrbitCameraState _watchedOrbitState;
+        /// <summary>
+        /// Distance of the watched orbit state that listeners already know about.
+        /// </summary>
+        private float _knownOrbitDistance;
+        /// <summary>
+        /// True while this manager itself changes the zoom; reports of the state are held back then.
+        /// </summary>
+        private bool _isZoomRequestRunning;
+        /// <summary>
+        /// Set when the state reported a zoom change during the running request.
+        /// </summary>
+        private bool _hasHeldBackZoomReport;
+
         private void Awake()
         {
             // A second manager removes only its own component and leaves the existing Instance in
@@ -96,6 +118,27 @@
         void OnDestroy()
         {
             SwitchTo(SketchModuleCamType.Uninitialize);
+        }
+
+        /// <summary>
+        /// Orbit states have no zoom event to listen to, so their distance is compared with the last
+        /// known one after the regular updates of the frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            SketchStereoOrbitCameraState _state = CamController.CurrentState as SketchStereoOrbitCameraState;
+            if (_state != _watchedOrbitState)
+            {
+                // A newly active state is only recorded; the distance it starts with is part of the
+                // camera switch and not a zoom.
+                RememberOrbitDistance();
+                return;
+            }
+
+            if (_state == null) { return; }
+            if (Mathf.Approximately(_state.SettingProfile.TargetDistance, _knownOrbitDistance)) { return; }
+
+            AnnounceZoomChange();
         }
 
         private void HideAllSketchSceneCameras()
@@ -174,6 +217,9 @@
             // Reads CurrentCamState again, which now refers to the state chosen by SwitchToCamera
             // above.
             AddOrRemoveStateListener(_sketchCamController.CurrentCamState, true);
+            // Forgetting the watched state makes the next LateUpdate record the distance of the new
+            // one without announcing it.
+            _watchedOrbitState = null;
         }
 
         public void SyncSketchCamToStereo()
@@ -232,57 +278,153 @@
 
         public void StepZoom(bool isZoomIn)
         {
-            // Orbit state: zoom in subtracts DistanceStep from TargetDistance, e.g. 10 and 2 give
-            // 8, zoom out gives 12.
-            if(CamController.CurrentState is SketchStereoOrbitCameraState)
-            {
-                SketchStereoOrbitCameraState _state = CamController.CurrentState as SketchStereoOrbitCameraState;
-                _state.SetZoomDistance(isZoomIn ? _state.SettingProfile.TargetDistance - _state.SettingProfile.DistanceStep : _state.SettingProfile.TargetDistance + _state.SettingProfile.DistanceStep);
-            }
-            else if (CamController.CurrentState is SketchTopDownCameraState)
-            {
-                SketchTopDownCameraState _state = CamController.CurrentState as SketchTopDownCameraState;
-                // Top-down state zooms by orthographic size, e.g. size 5 with step 1 becomes 4 on
-                // zoom in and 6 on zoom out.
-                _state.SetZoomDistance(isZoomIn ? _state.SettingProfile.targetCamera.orthographicSize - _state.SettingProfile.zoomStepSize : _state.SettingProfile.targetCamera.orthographicSize + _state.SettingProfile.zoomStepSize);
-            }
+            RunZoomRequest(() =>
+            {
+                // Zoom in subtracts the step in both views, e.g. an orbit distance of 10 with step 2
+                // becomes 8, and an orthographic size of 5 with step 1 becomes 4.
+                if (TryReadZoom(out float zoom, out float step))
+                {
+                    ApplyZoom(isZoomIn ? zoom - step : zoom + step);
+                }
+            });
             // Fires even when the current state is neither type and nothing was changed.
+            AnnounceZoomChange();
+        }
+
+        public void ForceZoomDistance(float expectValue)
+        {
+            RunZoomRequest(() =>
+            {
+                // The target value is stored first and then applied, so later StepZoom calls step
+                // from this value.
+                StoreZoom(expectValue);
+                if (TryReadZoom(out float zoom, out _))
+                {
+                    ApplyZoom(zoom);
+                }
+            });
+            // Like StepZoom, this fires even when the value was already set.
+            AnnounceZoomChange();
+        }
+
+        public void ResetActiveCamera()
+        {
+            bool hadZoom = TryReadZoom(out float zoomBefore, out _);
+            // Resetting relies entirely on the active state's Dispose.
+            bool hasStateReported = RunZoomRequest(() => CamController.CurrentCamState.Dispose());
+            bool hasZoom = TryReadZoom(out float zoomAfter, out _);
+
+            // Unlike a zoom request, a reset that leaves the zoom alone stays silent.
+            bool hasZoomMoved = hadZoom && hasZoom && !Mathf.Approximately(zoomBefore, zoomAfter);
+            if (hasStateReported || hasZoomMoved)
+            {
+                AnnounceZoomChange();
+            }
+        }
+
+        /// <summary>
+        /// Reads the zoom of the active state and the size of one zoom step: the target distance for
+        /// an orbit state, the orthographic size for a top-down state. Returns false for any other
+        /// state.
+        /// </summary>
+        private bool TryReadZoom(out float zoom, out float step)
+        {
+            if (CamController.CurrentState is SketchStereoOrbitCameraState orbitState)
+            {
+                zoom = orbitState.SettingProfile.TargetDistance;
+                step = orbitState.SettingProfile.DistanceStep;
+                return true;
+            }
+            if (CamController.CurrentState is SketchTopDownCameraState topDownState)
+            {
+                zoom = topDownState.SettingProfile.targetCamera.orthographicSize;
+                step = topDownState.SettingProfile.zoomStepSize;
+                return true;
+            }
+            zoom = 0f;
+            step = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the value where TryReadZoom finds it, without asking the state to act on it.
+        /// </summary>
+        private void StoreZoom(float zoom)
+        {
+            if (CamController.CurrentState is SketchStereoOrbitCameraState orbitState)
+            {
+                orbitState.SettingProfile.TargetDistance = zoom;
+            }
+            else if (CamController.CurrentState is SketchTopDownCameraState topDownState)
+            {
+                topDownState.SettingProfile.targetCamera.orthographicSize = zoom;
+            }
+        }
+
+        private void ApplyZoom(float zoom)
+        {
+            if (CamController.CurrentState is SketchStereoOrbitCameraState orbitState)
+            {
+                orbitState.SetZoomDistance(zoom);
+            }
+            else if (CamController.CurrentState is SketchTopDownCameraState topDownState)
+            {
+                topDownState.SetZoomDistance(zoom);
+            }
+        }
+
+        /// <summary>
+        /// Runs a zoom change started by this manager and holds back what the state reports
+        /// meanwhile, so the caller can announce once. Returns whether the state reported anything.
+        /// </summary>
+        private bool RunZoomRequest(Action request)
+        {
+            _hasHeldBackZoomReport = false;
+            _isZoomRequestRunning = true;
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // A failing request must not keep later state reports muted.
+                _isZoomRequestRunning = false;
+            }
+            return _hasHeldBackZoomReport;
+        }
+
+        private void AnnounceZoomChange()
+        {
+            // Recorded before the listeners run, so a listener that zooms again is not overwritten
+            // and LateUpdate does not announce the same distance a second time.
+            RememberOrbitDistance();
             OnZoomChanged?.Invoke();
         }
 
-        public void ForceZoomDistance(float expectValue)
-        {
-            if (CamController.CurrentState is SketchStereoOrbitCameraState)
-            {
-                SketchStereoOrbitCameraState _state = CamController.CurrentState as SketchStereoOrbitCameraState;
-                // The target value is written into the profile first and then applied, so later
-                // StepZoom calls step from this value.
-                _state.SettingProfile.TargetDistance = expectValue;
-                _state.SetZoomDistance(_state.SettingProfile.TargetDistance);
-            }
-            else if (CamController.CurrentState is SketchTopDownCameraState)
-            {
-                SketchTopDownCameraState _state = CamController.CurrentState as SketchTopDownCameraState;
-                _state.SettingProfile.targetCamera.orthographicSize = expectValue;
-                _state.SetZoomDistance(_state.SettingProfile.targetCamera.orthographicSize);
-            }
-            OnZoomChanged?.Invoke();
-        }
-
-        public void ResetActiveCamera()
-        {
-            // Resetting relies entirely on the active state's Dispose.
-            CamController.CurrentCamState.Dispose();
+        private void RememberOrbitDistance()
+        {
+            _watchedOrbitState = CamController.CurrentState as SketchStereoOrbitCameraState;
+            if (_watchedOrbitState != null)
+            {
+                _knownOrbitDistance = _watchedOrbitState.SettingProfile.TargetDistance;
+            }
         }
 
         private void OnSubCameraStateZoomChangeListener(float zoomVlaue)
         {
+            // The running request announces the change itself when it is done.
+            if (_isZoomRequestRunning)
+            {
+                _hasHeldBackZoomReport = true;
+                return;
+            }
             OnZoomChanged?.Invoke();            
         }
 
         /// <summary>
         /// Only top-down states expose OnZoomChange here; other states are ignored for both adding
-        /// and removing, and removing before adding prevents duplicate subscriptions.
+        /// and removing, and removing before adding prevents duplicate subscriptions. Orbit states
+        /// are covered by the distance comparison in LateUpdate instead.
         /// </summary>
         private void AddOrRemoveStateListener(CustomCameraState targetState, bool isAdd)
         {
